The loopback connection code in the installer client is hard to follow. The retry count lives in a recursive call that also switches off server start-up by passing `false`. The 500 ms waits and the give-up point are spread through a catch block. The socket and its stream are closed by hand on the happy path only, so a failed send leaves the socket open.

I want the connect-and-retry logic to read as a plain sequence of attempts, with socket and stream lifetimes scoped properly. Everything observable must stay the same: replies, the "" on failure, attempt count, timing, and when the server is started.

`ProcessCom` does two jobs in one body. First it tries to open a TCP connection to loopback port 5095. If that throws, it closes whatever socket it made. If asked to, it starts the server, either on a thread in this process or by relaunching the executable with "mode server". Then it sleeps 500 ms and, when `retries > 0`, calls itself with `startServerIfNotResponding` set to false and `retries - 1`. When the count is used up it returns "". If the connection opens, it wraps the socket in a `NetworkStream`, sends the command with `socket.Send`, reads bytes until a ';', end of stream or a read timeout, closes the socket and returns the decoded text.

The recursion is the awkward part. The number of attempts isn't written anywhere. You have to work out that a call with `retries` 10 recurses down to 0 and so makes 11 attempts. The rule that the server is started at most once is encoded by passing the literal `false` into the recursive call, which the trailing comment then has to explain. A reader who wants to know "how long before we give up" must follow the stack of calls rather than a loop bound.

The second weakness is resource handling. `socket.Close()` runs only after the read loop finishes normally. If `socket.Send` throws, for instance because the server accepted and immediately reset the connection, the exception leaves `ProcessCom` with the socket still open until the finalizer gets to it. The `NetworkStream` is never disposed at all. Each poll tick makes up to four of these calls, so a leak on the error path is not purely theoretical.

I want an explicit loop over attempts and `using` scopes for the socket and stream. I'm pulling the connection phase into its own private method, `ConnectToServer`. It returns a connected socket or null after the last failed attempt. `ProcessCom` then reads as "connect, give up with '' if that failed, otherwise exchange one command". The retry logic gets a name and a doc comment that states the attempt arithmetic once.

The loop is `for (int attempt = 0; ; attempt++)`. Inside, a successful `Connect` returns the socket straight from the try block. On failure the catch closes the half-made socket with `socket?.Close()`, just as today. Then, only when `startServerIfNotResponding` is set and `attempt == 0`, the server-start block runs, unchanged and still wrapped in its own swallowing catch. After that comes the 500 ms sleep, and finally `if (attempt >= retries) return null;`.

I considered keeping the recursion and only adding `using` around the send and read. That fixes the leak but leaves the hidden attempt count and the boolean trick in place, which is the part a maintainer has to reason about most. I also considered a `while (retries-- >= 0)` style countdown. A counter that starts at zero and is compared against `retries` makes the "first failure starts the server" condition read directly as `attempt == 0`, with no second flag.

Timing and counts must match today exactly. With the server down and the defaults, the present code tries, fails, starts the server, sleeps and recurses with 9. It repeats down to a call with 0, which fails, sleeps once more and returns "". That is 11 attempts, 11 sleeps of 500 ms (about 5.5 s), and one server start. With the new loop, attempts 0 through 10 each fail and each sleeps. Attempt 0 alone starts the server, and attempt 10 meets `attempt >= retries` and returns null, which `ProcessCom` turns into "". That is again 11 attempts, 11 sleeps and one start.

A second case: the server comes up in time for the third attempt. Today attempt one fails, starts the server, sleeps and recurses. Attempt two fails and sleeps. Attempt three connects and the command goes out. The new loop does the same: attempts 0 and 1 fail and sleep, attempt 2 returns the socket. A call with `retries` 0 tries once, sleeps once and returns "" in both versions. So does a negative value, since `retries > 0` is false today and `attempt >= retries` is true at once in the loop.

I'm keeping one small difference in structure visible rather than hiding it. The `IPEndPoint` for loopback port 5095 is now built once, before the loop, instead of inside each try. Its constructor with a fixed address and port cannot throw, so no failure moves out of the catch. The socket itself is still created inside the try, as today.

For the exchange, the socket and a `NetworkStream` over it sit in two stacked `using` statements. The stream is built without taking ownership of the socket, so disposing it leaves the socket to the outer `using`. That is what actually closes the connection, on the normal path and when `Send` or anything else throws. I keep `socket.Send` rather than switching to `stream.Write`. The latter would wrap a send failure in an `IOException` instead of the `SocketException` callers would see today, and that is not something this cleanup should alter. The read loop is unchanged apart from indentation. It keeps the 1 s `ReadTimeout`, the bare catch that turns a timeout into end of reply, and ';' kept in the returned text. The decoded string is returned from inside the `using`, so it is produced before the socket closes, as before.

Nothing about the signature moves. `ProcessCom(String, Boolean = false, int = 10)` is still what `Abort`, the parent-changed handler and the timer tick call, and the protocol bytes on the wire are identical. The new method is private. The comment about 500 ms per attempt and 11 attempts moves into the new method's summary, where it is now true of the loop it sits above. The comment about the server being started once is reworded to say it happens after the first failure. The summary on `ProcessCom` itself ("" after all retries, one socket per call) remains accurate.

A test should pin down the attempt count against a closed port: 11 connection attempts and roughly 5.5 s for the defaults, and one attempt for `retries` 0. With the start flag set, the server-start path should run exactly once per call. A test against a stub listener should check that a reply ending in ';' comes back with the ';' and that a listener that closes without one still yields the bytes read. A stub that resets the connection before the send should leave no open socket behind once the exception has propagated.

@@ -304,19 +304,71 @@
         /// </summary>
         private String ProcessCom(String com, Boolean startServerIfNotResponding = false,int retries = 10)
         {
-            Socket socket = null;
-            try
-            {
-                IPEndPoint remoteEP = new IPEndPoint(IPAddress.Loopback, 5095);
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect(remoteEP);
+            Socket socket = ConnectToServer(startServerIfNotResponding, retries);
+            if (socket == null)
+                return "";
+
+            // The stream does not own the socket; the outer using closes the socket, also when
+            // Send or a read throws.
+            using (socket)
+            using (NetworkStream stream = new NetworkStream(socket))
+            {
+                Byte[] sendBytes = System.Text.Encoding.UTF8.GetBytes(com);
+                socket.Send(sendBytes);
+                // A read that times out after 1 s throws, which the catch below turns into the end
+                // of the reply.
+                stream.ReadTimeout = 1000;
+                List<Byte> bytes = new List<byte>();
+                while (true)
+                {
+                    try
+                    {
+                        int read = stream.ReadByte();
+                        if (read >= 0)
+                        {
+                            bytes.Add((byte)read);
+                            // A ';' ends the reply and stays in the returned text; a closed stream
+                            // ends it too.
+                            if (read == ';')
+                                break;
+                        }
+                        else
+                            break;
+                    }
+                    catch
+                    {
+                        break;
+                    }
+                }
+                return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
             }
-            catch (Exception ex)
-            {
-                // The failed connection is closed; if requested, the server is then started once,
-                // and the retries below wait for it.
-                socket?.Close();
-                if (startServerIfNotResponding)
+        }
+
+        /// <summary>
+        /// Opens a connection to the installation server, trying once plus the given number of
+        /// retries and waiting 500 ms after each failure: the default 10 retries allow 11 attempts,
+        /// about 5.5 s. Returns null when every attempt failed.
+        /// </summary>
+        private Socket ConnectToServer(Boolean startServerIfNotResponding, int retries)
+        {
+            IPEndPoint remoteEP = new IPEndPoint(IPAddress.Loopback, 5095);
+            for (int attempt = 0; ; attempt++)
+            {
+                Socket socket = null;
+                try
+                {
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Connect(remoteEP);
+                    return socket;
+                }
+                catch (Exception)
+                {
+                    // The failed connection is closed before the next attempt.
+                    socket?.Close();
+                }
+                // If requested, the server is started once, after the first failure, and the
+                // remaining attempts wait for it to come up.
+                if (startServerIfNotResponding && attempt == 0)
                 {
                     try
                     {
@@ -340,46 +392,10 @@
                     }
                     catch { }
                 }
-                // Waits 500 ms per attempt: the default 10 retries allow 11 attempts, about 5.5 s,
-                // before giving up with "".
                 Thread.Sleep(500);
-                if (retries > 0)
-                    return ProcessCom(com, false, retries - 1); // the server started above is given the retries to come up
-                return "";
+                if (attempt >= retries)
+                    return null;
             }
-
-            NetworkStream stream = new NetworkStream(socket);
-            Byte[] sendBytes = System.Text.Encoding.UTF8.GetBytes(com);
-            socket.Send(sendBytes);
-            // A read that times out after 1 s throws, which the catch below turns into the end of
-            // the reply.
-            stream.ReadTimeout = 1000;
-            List<Byte> bytes = new List<byte>();
-            while (true)
-            {
-                try
-                {
-                    int read = stream.ReadByte();
-                    if (read >= 0)
-                    {
-                        bytes.Add((byte)read);
-                        // A ';' ends the reply and stays in the returned text; a closed stream
-                        // ends it too.
-                        if (read == ';')
-                            break;
-                    }
-                    else
-                        break;
-                }
-                catch
-                {
-                    break;
-                }
-            }
-            String returndata = System.Text.Encoding.UTF8.GetString(bytes.ToArray());
-
-            socket.Close();
-            return returndata;
         }
 
         /// <summary>
